The food-selection panel can only be driven by clicking its on-screen buttons. On desktop builds, and with a device back key, that feels wrong: the arrow keys do not turn the carousel, Enter does not act on the centred item, and Escape does not close the panel. Add keyboard control that behaves exactly like the buttons, including their short lock against double moves. Make it possible to switch this control off per panel.

Today the panel's only inputs are the four listeners wired in Start: OnLeftClick, OnRightClick, OnReturnClick and OnStateClick. The left and right handlers lock both arrows for half a second. They do this by setting `left.enabled` and `right.enabled` to false and starting WaitTimeClick, so that a second press cannot land while the carousel is still moving. No code reads the keyboard, so on a machine with keys, or on a phone whose back key arrives as Escape, the player has to reach for the mouse or touch.

The simplest faithful approach is an Update method that maps keys onto the existing handlers rather than reproducing their work. LeftArrow calls OnLeftClick, which sets curDir to -1. RightArrow calls OnRightClick. Enter or Space calls OnStateClick. Escape calls OnReturnClick. Routing through the same methods keeps the sound, the curDir value, the UI_SAVE and UI_FOOD_RETURN posts and the lock identical to a button press. Driving the carousel directly or posting UI_DIR_STATE myself would bypass the lock and probably desynchronise it from CarouselView. For the lock, I check `left.enabled` before handling an arrow key, because both click handlers disable it and WaitTimeClick restores it. The keyboard and the buttons therefore share one gate. A public bool lets a scene turn keyboard control off, for example where another panel already owns Escape. It defaults to on so the feature works without scene changes.

Update must ignore keys while the panel is hidden. The component may not sit on the same object as selfTran, because selfTran is assigned from outside, from an asset transform or a panel. So I check `selfTran.gameObject.activeInHierarchy` instead of relying on Update being paused. Start hides the panel and OnPanelInit shows it, so keys only count between OnPanelInit and OnReturnClick. Escape returns right after calling OnReturnClick, so the same frame cannot also act on a now hidden panel. OnStateClick is not locked by WaitTimeClick today, so Enter is not gated by the arrow lock either. That matches a mouse click on the state button mid-move. GetKeyDown fires once per press, so a held arrow key does not repeat.

A few examples. The panel is shown with the arrows enabled, and the player presses LeftArrow. Today nothing happens. With the change, curDir becomes -1 and both arrows are disabled for 0.5 s. If LeftArrow is pressed again 0.2 s later, `left.enabled` is still false, so it is ignored, exactly as a second mouse click would be. If the panel is hidden and Escape is pressed, nothing happens either way. If the panel is shown and Escape is pressed, UI_SAVE with argument 1 and UI_FOOD_RETURN are posted and the panel hides, just as with the return button.

A test should confirm several things. Keys do nothing while selfTran is inactive or keyboardControl is false. An arrow key press disables both arrows and sets curDir to the matching sign. A second arrow press within the lock is dropped. Escape hides the panel.

@@ -16,6 +16,11 @@
 {
     public Transform selfTran;
     public Transform[] roleArray = new Transform[3];
+    /// <summary>
+    /// When true, the arrow keys turn the carousel, Enter or Space presses the state button and
+    /// Escape returns, but only while the panel is shown.
+    /// </summary>
+    public bool keyboardControl = true;
 
     /// <summary>
     /// Index of the item shown in the carousel centre; it stays -1 until Start copies usedRole into
@@ -198,6 +203,37 @@
         // Same lock as OnLeftClick, with curDir set to 1 for the right direction.
         ControlCenter.GetInstance().curDir = 1;
         StartCoroutine(WaitTimeClick());
+    }
+
+    void Update()
+    {
+        // Keys act only while the panel is shown. They go through the same handlers as the
+        // buttons, so the arrow keys share the 0.5 s lock that WaitTimeClick lifts.
+        if (!keyboardControl || !selfTran.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnReturnClick();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))
+        {
+            OnStateClick();
+        }
+        if (!left.enabled)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            OnLeftClick();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            OnRightClick();
+        }
     }
 
     IEnumerator WaitTimeClick()
